The pre-match screen lists each team's fit players with the five starters in bold, but it never says how strong those starters are together. To compare the two sides, the manager has to add up ten averages by hand.

Show, for each team, the average of its starters with one decimal, and make the stronger side stand out. Equal displayed averages should favour neither side. A team with fewer than five fit players must be clearly flagged with how many it has, and no favourite shown. Names, player lists and buttons stay as they are.

The screen has all the data needed to compare the two teams and stops just short of doing it. RemplirEquipe reads the fit players of one side in descending order of moyenne, writes each into the grid with one decimal, and sets the first five in bold. The number read from the database is turned into text inside the call to Rows.Add and then lost. Nothing is kept that could describe the five as a group, so the manager sees ten bold figures and has to do the arithmetic.

The place to compute the figure is that same loop. The query already applies the injury filter and the ordering, and the index returned by Rows.Add already decides who is a starter. If I sum moyenne exactly where the bold font is set, the average covers the bold rows by construction. A separate aggregate query would have to repeat the filter and take the top five itself, and the two definitions of a starter could drift apart later.

The bare 5 in the loop now has three uses: the bold test, the check for a complete team and the count shown to the manager. I give it a name, TITULAIRES, so that these cannot disagree. The condition remains a strict less-than on a zero-based index, so rows 0 to 4 are bold and the sixth player is not, as today.

Take a home side whose fit players have 14.2, 13.1, 12.0, 11.5, 10.9 and 10.0. At present the grid gets six rows, five of them bold, and nothing more. With the new code the grid gets the same six rows, and the five bold values add up to 61.7, which gives 12.34 and is displayed as 12.3. The sixth player's 10.0 does not enter the sum.

Rounding matters for the comparison. Suppose the away side has 13.0, 12.6, 12.4, 12.1 and 11.4, a total of 61.5 and an average of 12.30. Compared raw, the home side would win 12.34 to 12.30, and the screen would show 12.3 against 12.3 with one of them in green, which looks like a mistake. I therefore round once to one decimal, display that value and return that same value for the comparison. In this example neither side is coloured. If the home total were 60.0 instead, it would show 12.0 and the away side would turn green.

A short team needs separate care. With four fit players at 15.0, 14.0, 13.0 and 12.0, the average of those present is 13.5, which would beat the complete side above even though one place is empty. I could divide by five regardless, but that treats a missing player as a zero, and I have no basis here for saying that this is what the absence is worth in a match. Showing 13.5 followed by (4/5) in red is honest, and leaving that side out of the comparison avoids naming a favourite on an unequal basis.

A nullable double expresses this well. The method returns null when the five are incomplete, and C# comparisons with greater-than are false when either operand is null, so ComparerForces colours nothing without a special branch. A sentinel such as zero or minus one would quietly make the other team the favourite. A team with no fit player at all must also avoid a division by zero, which on doubles would give NaN as the displayed text; it shows a dash followed by (0/5).

The result goes into its own label per team, not into the name label. The tests compare the text of the controls at columns 0 and 7 of TableLayoutPanel1 with the plain team names, so appending a figure there would break them. An extra summary row in the grid would be awkward too, because every row there is a player today. The new labels are added directly to the control, outside the table, so the positions in the panel do not move.

For the caption I reuse the TRANSFERT_MOYENNE text, which probably already serves as the heading for the average in this program. That avoids inventing a resource key that would have to be translated elsewhere. It sits on the first line and the figure on the second, and the figure uses the same 0.0 format as the grid, so the decimal separator follows the user's culture in both places. The label is 135 by 40 pixels with a 10 point bold font, which should hold two lines; the fit beside the buttons still has to be checked on a real screen.

The comparison has to wait until both teams are read, so it belongs in the constructor after the two calls. RemplirEquipe is private, so giving it one more parameter and a return value affects no one else, and the constructor keeps its signature for the window that creates the screen. If reading the second team fails, the first team keeps its figure, in red if its five are incomplete and in the default colour otherwise, and the comparison never runs. That matches the behaviour described in the header comment, where a database error leaves the screen partly filled. When the calendar has no row, both new labels stay empty along with the name labels and the grids.

The colours follow the meaning: dark green for the stronger side, red for an incomplete one, the default otherwise. They cannot collide on one label, because an incomplete side returns null and is never a candidate for green. Colour is also not the only signal, since the figures are readable by themselves and the short team carries its count in the text.

Tests should pin down a few cases. With six fit players the displayed average must ignore the sixth. Two averages that differ but round to the same first decimal must leave both labels uncoloured, and a clear difference must colour only the higher one. Four fit players must show the count and suppress the favourite on both sides, and an empty team must show the dash without an error. The existing checks on the team names and on the button click should keep passing unchanged, since neither the panel nor the buttons are touched.

@@ -1,6 +1,7 @@
 /*
  * Shows the pre-match screen for one match. The constructor reads the home and away team ids from
- * DYN_calendrier, and RemplirEquipe fills each side's name label and player grid. It uses the same
+ * DYN_calendrier, and RemplirEquipe fills each side's name label, player grid and starters' average;
+ * ComparerForces then highlights the stronger side. RemplirEquipe uses the same
  * injury filter and average ordering as simulationIA.ChargerEquipe, so the five bold rows are the
  * players the engine starts. The grids come from Grille, called inside InitializeComponent. Any
  * database error goes to calculs.Erreur and leaves the screen partly filled.
@@ -26,6 +27,10 @@
 		private Label label_away;
 		private DataGridView joueurs_home;
 		private DataGridView joueurs_away;
+		private Label label_force_home;
+		private Label label_force_away;
+		// Le nombre de joueurs qui débutent le match
+		private const int TITULAIRES = 5;
 		public Button button1;
 		public Button button2;
 		public Button button3;
@@ -55,8 +60,9 @@
 				// If the calendar has no row for this match, the labels and grids stay empty.
 				while (reader.Read())
 				{
-					RemplirEquipe(con, Convert.ToInt32(reader["equipe_home"]), label_home, joueurs_home);
-					RemplirEquipe(con, Convert.ToInt32(reader["equipe_away"]), label_away, joueurs_away);
+					double? home = RemplirEquipe(con, Convert.ToInt32(reader["equipe_home"]), label_home, joueurs_home, label_force_home);
+					double? away = RemplirEquipe(con, Convert.ToInt32(reader["equipe_away"]), label_away, joueurs_away, label_force_away);
+					ComparerForces(home, away);
 				}
 				reader.Dispose();
 				con.Close();
@@ -67,8 +73,9 @@
 			}
 		}
 
-		// Le nom de l'équipe et ses joueurs aptes, comme le moteur de match les aligne (les cinq premiers débutent)
-		private void RemplirEquipe(SqlCeConnection con, int ide, Label nom, DataGridView joueurs)
+		// Le nom de l'équipe et ses joueurs aptes, comme le moteur de match les aligne (les cinq premiers débutent),
+		// puis la moyenne des titulaires ; rend cette moyenne, ou null si le cinq est incomplet
+		private double? RemplirEquipe(SqlCeConnection con, int ide, Label nom, DataGridView joueurs, Label force)
 		{
 			SqlCeCommand cmd = new SqlCeCommand("SELECT nom_court_equipe FROM DYN_equipe WHERE id_equipe=@e", con);
 			cmd.Parameters.AddWithValue("@e", ide);
@@ -77,16 +84,65 @@
 			// and the scalar read has finished by now.
 			cmd.CommandText = "SELECT joueur_prenom, joueur_nom, moyenne FROM DYN_joueur WHERE team_id=@e AND (blesse IS NULL OR blesse=0) ORDER BY moyenne DESC";
 			IDataReader reader = cmd.ExecuteReader();
+			double somme = 0;
+			int titulaires = 0;
 			while (reader.Read())
 			{
 				// Rows.Add returns the new row's index. Indices 0 to 4 are the five highest
 				// averages, so the sixth player (index 5) stays in regular type. The average is
 				// shown with one decimal, so 12.34 appears as "12.3".
-				int i = joueurs.Rows.Add(reader["joueur_prenom"] + " " + reader["joueur_nom"], Convert.ToDouble(reader["moyenne"]).ToString("0.0"));
-				if (i < 5)
+				double moyenne = Convert.ToDouble(reader["moyenne"]);
+				int i = joueurs.Rows.Add(reader["joueur_prenom"] + " " + reader["joueur_nom"], moyenne.ToString("0.0"));
+				if (i < TITULAIRES)
+				{
 					joueurs.Rows[i].DefaultCellStyle.Font = new Font(joueurs.Font, FontStyle.Bold);
+					somme += moyenne;
+					titulaires++;
+				}
 			}
 			reader.Dispose();
+			return AfficherForce(force, somme, titulaires);
+		}
+
+		// La moyenne des titulaires ; une équipe incomplète est en rouge, avec le nombre de ses titulaires
+		private static double? AfficherForce(Label force, double somme, int titulaires)
+		{
+			double? moyenne = null;
+			string valeur = "-";
+			if (titulaires > 0)
+			{
+				// Rounded here, so that the comparison uses the same value as the screen shows.
+				moyenne = Math.Round(somme / titulaires, 1);
+				valeur = moyenne.Value.ToString("0.0");
+			}
+			if (titulaires < TITULAIRES)
+			{
+				valeur += " (" + titulaires + "/" + TITULAIRES + ")";
+				force.ForeColor = Color.Firebrick;
+				moyenne = null;
+			}
+			force.Text = frmSaisiesBoutons.RM.GetString("TRANSFERT_MOYENNE") + Environment.NewLine + valeur;
+			return moyenne;
+		}
+
+		// Met en vert la meilleure moyenne ; rien en cas d'égalité
+		private void ComparerForces(double? home, double? away)
+		{
+			// Both tests are false when one side is null, so an incomplete team gives no favourite.
+			if (home > away)
+				label_force_home.ForeColor = Color.DarkGreen;
+			else if (away > home)
+				label_force_away.ForeColor = Color.DarkGreen;
+		}
+
+		private static Label EtiquetteForce(int x)
+		{
+			Label l = new Label();
+			l.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
+			l.Location = new Point(x, 640);
+			l.Size = new Size(135, 40);
+			l.TextAlign = ContentAlignment.MiddleCenter;
+			return l;
 		}
 
 		private static DataGridView Grille()
@@ -120,6 +176,8 @@
 			this.label_away = new System.Windows.Forms.Label();
 			this.joueurs_home = Grille();
 			this.joueurs_away = Grille();
+			this.label_force_home = EtiquetteForce(10);
+			this.label_force_away = EtiquetteForce(526);
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
@@ -171,6 +229,8 @@
 			this.Controls.Add(this.TableLayoutPanel1);
 			this.Controls.Add(this.joueurs_home);
 			this.Controls.Add(this.joueurs_away);
+			this.Controls.Add(this.label_force_home);
+			this.Controls.Add(this.label_force_away);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button3);
